With the default group size of 1, the ClosestToFurthest and FurthestToClosest orderings still sort every candidate and copy them into a new list on each tick, only to keep one. The search should return the same target without paying for a full sort.

Both ordered modes call OrderBy or OrderByDescending over all candidates that passed the filters, materialise the result with ToList, and only then trim it with TrimTargetGroup. The node runs every tick, and TargetGroupSize defaults to 1. In that common case the work is an O(n log n) sort plus a full list allocation, and all but the first element is thrown away. Only the first element of the stable sort matters. That element is the earliest gathered candidate at the extreme distance, and a single linear pass finds it.

I want to keep the semantics exact, so the fast path has to reproduce what the stable sort puts first. A strict less-than scan for the nearest, or a strict greater-than scan for the furthest, keeps the earliest candidate on ties. SetTargetsNearest and SetTargetsFurthest already scan this way. I don't call them, though, because they rewrite the caller's list in place. The ordered modes promise to leave the input untouched, so the fast path returns a fresh one-element list instead. To know the limit before sorting, I move the group-size lookup into its own method and have TrimTargetGroup take the limit as an argument. This also avoids reading the custom int property twice on the sorting path. SetTargetsNotSorted keeps its behaviour and just passes in the looked-up size.

Examples with distances 4, 2, 2 and a limit of 1. ClosestToFurthest today sorts to 2, 2, 4 and trims to the candidate at index 1. The scan also picks index 1, because the second 2 is not strictly less. FurthestToClosest picks index 0 (distance 4) either way. With a limit of 3 or 0, nothing changes: the sort and trim run as before, and a limit of 0 still yields an empty list and therefore Failure.

The fast path is guarded on a non-empty list. An empty input still falls through to the sort and comes back empty, as it does today. Subclasses that call these methods with their own distances get the same results. A test should check ties at the minimum and maximum distance with a limit of 1, and that the input list is left unmodified.

@@ -311,12 +311,31 @@
             return new ContextData();
         }
 
-        private void TrimTargetGroup(PhoenixActor myself, List<FittingUnit> unitsFittingCriteria)
+        private int GetMaxTargetGroupSize(PhoenixActor myself)
         {
             // In CustomVariable mode the limit is read from the actor's properties on every call.
+            return ((this.TargetGroupSizeMode == FieldMode.Value) ? this.TargetGroupSize : myself.ObjectData.CustomProperties.GetIntValue(this.TargetGroupSizeVar));
+        }
+
+        // Linear scan with a strict comparison, so the earliest gathered candidate wins ties,
+        // matching the first element of a stable sort. The list must not be empty.
+        private static FittingUnit FirstByDistance(List<FittingUnit> units, bool nearest)
+        {
+            FittingUnit best = units[0];
+            for (int i = 1; i < units.Count; ++i)
+            {
+                if (nearest ? units[i].distance < best.distance : units[i].distance > best.distance)
+                {
+                    best = units[i];
+                }
+            }
+            return best;
+        }
+
+        private void TrimTargetGroup(int maxGroup, List<FittingUnit> unitsFittingCriteria)
+        {
             // Example: five candidates with a limit of 3 call RemoveRange(3, 2), keeping indices 0
             // to 2; a list at or under the limit is left as is.
-            int maxGroup = ((this.TargetGroupSizeMode == FieldMode.Value) ? this.TargetGroupSize : myself.ObjectData.CustomProperties.GetIntValue(this.TargetGroupSizeVar));
             if (unitsFittingCriteria.Count > maxGroup)
             {
                 // remove, leave only the first institutes
@@ -327,7 +346,7 @@
         protected List<FittingUnit> SetTargetsNotSorted(PhoenixActor myself, List<FittingUnit> unitsFittingCriteria)
         {
             // Trims in place, so the caller's list is both modified and returned.
-            TrimTargetGroup(myself, unitsFittingCriteria);
+            TrimTargetGroup(GetMaxTargetGroupSize(myself), unitsFittingCriteria);
 
             return unitsFittingCriteria;
         }
@@ -388,10 +407,18 @@
         /// </summary>
         protected List<FittingUnit> SetTargetsClosestToFurthest(PhoenixActor myself, List<FittingUnit> unitsFittingCriteria)
         {
+            // With a group size of 1 only the first element of the stable sort is kept, so a
+            // linear scan into a new list replaces the sort and leaves the input untouched.
+            int maxGroup = GetMaxTargetGroupSize(myself);
+            if (maxGroup == 1 && unitsFittingCriteria.Count > 0)
+            {
+                return new List<FittingUnit>(1) { FirstByDistance(unitsFittingCriteria, true) };
+            }
+
             // OrderBy is a stable sort, so candidates at equal distance keep their gathering
             // order. ToList builds a new list, so trimming leaves the input untouched.
             List<FittingUnit> sortedUnits = unitsFittingCriteria.OrderBy(o => o.distance).ToList<FittingUnit>();
-            TrimTargetGroup(myself, sortedUnits);
+            TrimTargetGroup(maxGroup, sortedUnits);
 
             return sortedUnits;
         }
@@ -401,9 +428,15 @@
         /// </summary>
         protected List<FittingUnit> SetTargetsFurthestToClosest(PhoenixActor myself, List<FittingUnit> unitsFittingCriteria)
         {
+            int maxGroup = GetMaxTargetGroupSize(myself);
+            if (maxGroup == 1 && unitsFittingCriteria.Count > 0)
+            {
+                return new List<FittingUnit>(1) { FirstByDistance(unitsFittingCriteria, false) };
+            }
+
             // OrderByDescending is also stable, so ties stay in gathering order.
             List<FittingUnit> sortedUnits = unitsFittingCriteria.OrderByDescending(o => o.distance).ToList<FittingUnit>();
-            TrimTargetGroup(myself, sortedUnits);
+            TrimTargetGroup(maxGroup, sortedUnits);
 
             return sortedUnits;
         }
